Invoice mails write their amounts, quantities and dates in whatever culture the sending code happens to run under. The same invoice can therefore reach a customer as 1,234.50 or as 1.234,50 depending on the host or the current request, and a customer may misread what they owe.

Let whoever sets up invoice delivery choose one culture for the numbers and dates in both the subject and the body. If none is chosen, mails must read exactly as they do today, and existing setup code must keep compiling. The English wording and the layout stay fixed.

Both texts of the mail come from interpolated strings with format specifiers: N2 for money and quantities, "d MMM yyyy" for dates. A plain interpolated string in C# formats with the current culture, and the comment on Subject says so outright. Nothing in the constructor or in SendAsync lets anyone influence that. The wording of a customer's invoice thus depends on ambient state that has nothing to do with the invoice or the customer.

A concrete case makes it plain. Take invoice 1042, amount 1234.5, due on the 3rd of May 2025. Under en-GB, Subject gives "Invoice 1042 — 1,234.50 due 3 May 2025". Under de-DE the very same call gives "Invoice 1042 — 1.234,50 due 3 Mai 2025". The words around the figures are English in both, so the second subject is an English sentence with German punctuation in the amount. An English reader can take "1.234,50" for something close to one, which is a poor thing to risk in a demand for payment.

The body has the same trouble in more spots. A line with quantity 2, unit price 617.25 and amount 1234.5 comes out as "2.00 x 617.25 = 1,234.50" under en-GB and as "2,00 x 617,25 = 1.234,50" under de-DE. The issued and due dates, the total and the outstanding sum all follow along. If I settle the subject only, the two halves of one mail can disagree, so the choice has to reach every formatted value in both methods.

The culture belongs on the constructor. SendAsync implements the contract that the accounting side calls, and adding a parameter there would push a mail formatting concern onto a caller that only wants an invoice sent. Choosing a culture per customer would be finer still, but it needs a language or locale for the customer, and I have no evidence that the invoice carries one. A single setting per delivery instance solves the accidental variation without inventing data.

I could also hard-code the invariant culture. That would be shorter, and it would match the English labels, but it silently alters the mails of any installation that runs under another culture today, perhaps on purpose. Temporarily assigning CultureInfo.CurrentCulture around the two calls is the other shortcut. It would work, but it changes ambient state to pass an argument and needs careful restoring. An explicit argument handed to the formatting is easier to read and to test.

So the constructor takes an optional CultureInfo that defaults to null, and null means the current culture. The registration code builds this class with new inside a factory, and a trailing optional parameter leaves that call valid and its mails unaltered. Picking an actual culture there is a separate decision for whoever owns the setup; until it is made, nothing a customer receives changes.

For the formatting itself, string.Create with a format provider and an interpolated string is the direct fit. The collection expression in Body already implies a recent language version, so the overload should be available. It also treats a null provider the way a plain interpolated string does, falling back to the current culture at the moment of formatting. That means I need no branch for the default, and I should not resolve CultureInfo.CurrentCulture in the constructor: the instance may well outlive one request, and capturing it early would freeze a value that today is read afresh on each send.

Subject and Body are internal static, and tests probably call them directly with just an invoice. I keep them static and give each an optional culture parameter, so such calls still compile and still follow the current culture. The lambda that builds the item rows is marked static today; it has to lose that keyword because it now captures the culture. The query is lazy, but the array in the same method consumes it, so nothing escapes with the captured value.

There are limits worth stating in the comments. Only the numbers and dates move. Words such as "Issued", "Total" and "due" stay English, and the day-month-year order is fixed by the pattern, so this is not a translation feature. A culture also brings its own calendar: th-TH counts Buddhist years, so 2025 would probably print as 2568. That is already so when the host runs under that culture, and an explicit choice at least makes it deliberate. The invoice number after "Invoice " in the body's first row has no format specifier, so I leave that concatenation as it is.

The comment on Subject claims that the output follows the current culture, which would be only half true, so it needs rewording. The class remarks should mention the setting too, since someone who sees odd separators in a mail will start there. I would also spell out in both places that no currency symbol is involved: the strings print bare N2 figures, and the culture must not be mistaken for a currency setting.

A test should set the current culture to de-DE, construct the delivery with en-GB, send the invoice above through a fake dispatcher and check that the filed subject reads "Invoice 1042 — 1,234.50 due 3 May 2025" and that the body holds "Total 1,234.50". A second one should leave the culture out under de-DE and expect "1.234,50" in both, which pins the default. A third should build one instance without a culture, switch the current culture between two sends and expect the second mail to follow, which guards against the early capture described above. An item row deserves its own assertion, because the lambda is the easiest spot to miss.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrito.Accounting.Application.Documents;
 using Ixrito.Communications.Application.Hosting;
 using Ixrito.Communications.Application.Messages;
@@ -16,6 +17,11 @@
 /// <b>What it must not be mistaken for.</b> It is <b>queued</b>, not <b>delivered</b>. A filed
 /// message may not have been transmitted when this returns, and this returning does not mean it was.
 /// </para>
+/// <para>
+/// <b>How figures are written.</b> Numbers and dates in the subject and the body follow the culture
+/// given to the constructor, or the current culture of each send when none is given. The wording stays
+/// English either way, and amounts carry no currency symbol.
+/// </para>
 /// </remarks>
 public sealed class InvoiceDeliveryOverCommunications : IInvoiceDelivery
 {
@@ -23,6 +29,12 @@
     /// Set once in the constructor and never reassigned.
     /// </summary>
     private IMessageDispatcher _dispatcher;
+
+    /// <summary>
+    /// The culture numbers and dates are written in; null means the current culture, read afresh on
+    /// each send.
+    /// </summary>
+    private readonly CultureInfo? _culture;
 
     /// <summary>
     /// The return tag stamped on an outgoing invoice.
@@ -36,9 +48,16 @@
     /// Files invoices through <paramref name="dispatcher"/>.
     /// </summary>
     /// <param name="dispatcher">The send path.</param>
-    public InvoiceDeliveryOverCommunications(IMessageDispatcher dispatcher)
+    /// <param name="culture">
+    /// The culture for the numbers and dates in every invoice mail. Leave it out to follow the current
+    /// culture of each send.
+    /// </param>
+    public InvoiceDeliveryOverCommunications(
+        IMessageDispatcher dispatcher,
+        CultureInfo? culture = null)
     {
         _dispatcher = dispatcher;
+        _culture = culture;
     }
 
     /// <inheritdoc />
@@ -61,8 +80,8 @@
             new OutgoingMessage(
                 Module: ModuleName,
                 To: new Recipient(toAddress, invoice.Summary.Customer),
-                Subject: Subject(invoice),
-                Body: Body(invoice),
+                Subject: Subject(invoice, _culture),
+                Body: Body(invoice, _culture),
                 ReturnPathTag: ReturnTag),
             ct).ConfigureAwait(false);
 
@@ -75,31 +94,46 @@
 
     /// <summary>
     /// Example: number 1042, amount 1234.5, due the 3rd of March gives "Invoice 1042 — 1,234.50 due
-    /// 3 Mar 2025". N2 and the month name follow the current culture.
+    /// 3 Mar 2025" in English. N2 and the month name follow <paramref name="culture"/>: in German the
+    /// amount reads "1.234,50".
     /// </summary>
-    internal static string Subject(InvoiceDetail invoice)
-        => $"Invoice {invoice.Summary.Number} — {invoice.Summary.Amount:N2} due {invoice.Summary.Due:d MMM yyyy}";
+    /// <param name="invoice">The invoice to name.</param>
+    /// <param name="culture">The culture for the amount and the date; null is the current one.</param>
+    internal static string Subject(InvoiceDetail invoice, CultureInfo? culture = null)
+        => string.Create(
+            culture,
+            $"Invoice {invoice.Summary.Number} — {invoice.Summary.Amount:N2} due {invoice.Summary.Due:d MMM yyyy}");
 
     /// <remarks>
     /// Plain text, built rather than rendered: this is the BODY of the mail.
+    /// The culture decides separators and month names only; the labels and the order of day, month and
+    /// year are fixed.
     /// </remarks>
-    internal static string Body(InvoiceDetail invoice)
+    /// <param name="invoice">The invoice to describe.</param>
+    /// <param name="culture">
+    /// The culture for quantities, amounts and dates; null is the current one.
+    /// </param>
+    internal static string Body(InvoiceDetail invoice, CultureInfo? culture = null)
     {
         InvoiceSummary summary = invoice.Summary;
         // One indented row per line item. An invoice with no lines leaves two blank lines back to
         // back before the totals.
         IEnumerable<string> lineItems = invoice.Lines.Select(
-            static l => $"  {l.Description}  —  {l.Quantity:N2} x {l.UnitPrice:N2} = {l.Amount:N2}");
+            l => string.Create(
+                culture,
+                $"  {l.Description}  —  {l.Quantity:N2} x {l.UnitPrice:N2} = {l.Amount:N2}"));
 
         string[] lines =
         [
             "Invoice " + summary.Number,
-            $"Issued {summary.Issued:d MMM yyyy}, due {summary.Due:d MMM yyyy}",
+            string.Create(
+                culture,
+                $"Issued {summary.Issued:d MMM yyyy}, due {summary.Due:d MMM yyyy}"),
             "",
             .. lineItems,
             "",
-            $"Total {summary.Amount:N2}",
-            $"Outstanding {summary.Outstanding:N2}",
+            string.Create(culture, $"Total {summary.Amount:N2}"),
+            string.Create(culture, $"Outstanding {summary.Outstanding:N2}"),
         ];
 
         return string.Join(Environment.NewLine, lines);
